A dispatch guide with more than 45 detail rows comes out on several sheets, but nothing on a sheet says which page it is or how many there are. Each sheet only shows its own "Total Hoja" and "Peso Bruto", so whoever receives the goods has to add the pages up by hand to learn the amount and gross weight of the whole shipment. Multi-page guides should mark every sheet as "Hoja n de m". Their last sheet should also show the total and the gross weight of the entire guide. Single-page guides should print exactly as they do today.

The printing is driven by state kept in fields between PrintPage calls. BeginPrint sets nro_hoja to 1 and i to 0. Each PrintPage then draws up to 45 detail rows starting at i. Inside that loop it builds two local sums, totalHoja and pesoBruto, and prints them as "Total Hoja: $..." and "Peso Bruto: ... KG." under the rows. Because those sums are locals of one PrintPage call, they start at zero on every sheet. Nothing carries them from one page to the next, so no figure for the whole guide exists anywhere.

The page count is also only implicit. PrintPage asks for another page while nro_hoja is below cantidad_registros / 45F. That float comparison works, but no value anywhere holds the total number of pages, so a sheet cannot print "of m". Both parts of the need rest on the same missing state: how many pages there are, and what the earlier pages added up to.

I will add three fields next to nro_hoja and i. total_hojas holds the page count. totalGuia and pesoGuia hold the running sums. They belong with the other per-pass state, and BeginPrint is the natural place to reset them. The class comment already says BeginPrint must run before each pass because position lives in fields. A preview followed by a print, or two previews from one instance, would otherwise carry totals over from the previous pass.

For total_hojas, BeginPrint works it out as Math.Max(1, (cantidad_registros + 44) / 45). I use integer arithmetic to round up rather than Math.Ceiling on a float. cantidad_registros is already set by Preliminar and Imprimir before the dialog starts the print job, so it is valid when BeginPrint runs. The Max keeps an empty detail table at one page. That matches today's behaviour: with zero rows, 1 < 0 / 45F is false, so exactly one page is printed.

The HasMorePages test then becomes nro_hoja < total_hojas, so the marker and the real number of pages can never disagree. For integer page numbers, nro_hoja < n / 45 holds exactly when 45 × nro_hoja < n. The smallest page number for which it fails is the ceiling of n / 45, or 1 when n is 0, which is what the new formula gives. With 100 rows the old test gives 1 < 2.22 and 2 < 2.22, then 3 < 2.22 fails, so 3 pages. The new one gives (100 + 44) / 45 = 3, and 1 < 3, 2 < 3, then 3 < 3 fails: also 3 pages. With 90 rows the old test stops after page 2 because 2 < 2.0 is false. The new value is 134 / 45 = 2, so it stops at the same place. The comment above the condition describes the float division, so it has to be rewritten in terms of total_hojas.

For the sums, I add each page's totalHoja and pesoBruto to the guide fields right after the detail loop ends. That is the spot where lineasPagina is reset. The alternative the loop suggests is to add a second accumulation inside each try block, straight from the raw "Precio Total" and "Peso Bruto" values. I reject it.

Summing the page figures means the guide total is, by construction, the sum of the "Total Hoja" amounts printed on the sheets, with the same rounding. Each row's total is already rounded away from zero before it enters totalHoja, and each row's weight is already rounded to two decimals before it enters pesoBruto. Re-summing raw values could differ from the visible page totals by rounding, and a reader checking the sheets by hand would see a mismatch. Rows whose total or weight does not parse are skipped by the existing catch blocks, and they stay skipped in the guide sums for the same reason.

The page marker goes on the line that starts with "Chofer:", at columnaPrecioUnitario, and only when total_hojas is greater than 1. Keeping it off single-page guides leaves their output unchanged, which is what the task asks for. The driver's name is drawn at columnaCantidad, the left edge of the detail area. The marker sits in the same column as "Total Hoja" and "Peso Bruto" on the lines just above it. nro_hoja still holds the current page at that point, because it is only incremented further down when HasMorePages is set.

The guide totals go on the last page only, which means total_hojas > 1 and nro_hoja == total_hojas. They are printed on the line after "Patente Carro", where the existing code already advances PosicionY by one more altoLetra before deciding about more pages. "Total Guía: $" sits at columnaCantidad and "Peso Total: ... KG." at columnaPrecioUnitario. They are formatted the same way as the page figures: the amount goes through S_Convertir().ToMoneda, and the weight's decimal point becomes a comma.

I considered replacing the page figures on the last sheet with the guide figures, to save a line. I reject that because it would change what "Total Hoja" means on one particular sheet.

I need to check that the extra line fits. The detail area starts at 30 plus 12.5, 2, 2 and 5 lines of about 15.09, which is roughly 354.4. A full page of 45 small-font rows at about 13.58 each adds about 611.1, reaching about 965.5. Then seven footer steps of one altoLetra bring the new line to about 1071.2, so its text ends near 1086, still inside the 1100-unit sheet.

That is close to the bottom edge. I still prefer it to lowering the 45-row budget, which would change how many pages existing guides take. The comment that justifies 45 lines should mention the guide totals as part of the footer it leaves room for.

Two worked examples. With 100 rows, pages 1 and 2 each print 45 rows and today show only their own totals. Under the new code each also shows "Hoja 1 de 3" or "Hoja 2 de 3". Page 3 prints 10 rows, "Hoja 3 de 3", and below the plates the sum of all three page totals and the sum of all three page weights. If the pages total 450, 450 and 100 in value, the last line reads "Total Guía: $" followed by ToMoneda of 1000. With 20 rows, total_hojas is 1: no marker, no guide totals, and the sheet is identical to today's.

As for callers, G_DetalleGuia calls Imprimir and the tests call Preliminar and Imprimir with the same argument lists. None of the public signatures change, so they keep compiling. The existing test that expects two pages still gets two, because the page count is unchanged for every row count, as shown above. A test should pin down the page count for 0, 45, 46, 90 and 100 rows: 1, 1, 2, 2 and 3. It should also check that printing the same instance twice gives the same guide total both times, which shows BeginPrint clears the sums. If the test helper can capture drawn strings, it should check that "Hoja" and "Total Guía" appear only when there are at least 46 rows.

@@ -36,6 +36,20 @@
         /// </summary>
         int nro_hoja;
         int i;
+
+        /// <summary>
+        /// Number of pages the guide takes at 45 detail rows per page, never less than one. It is
+        /// worked out in BeginPrint and decides both the "Hoja n de m" marker and when PrintPage
+        /// stops asking for more pages.
+        /// </summary>
+        int total_hojas;
+        /// <summary>
+        /// Running sums of the page totals and page gross weights already printed in the current
+        /// pass. The last page of a guide with more than one page shows them as the guide total
+        /// and total gross weight.
+        /// </summary>
+        int totalGuia;
+        decimal pesoGuia;
        
         /// <summary>
         /// Multiplied by a font's point size to give a line height; with the 10-point font a line
@@ -76,11 +90,16 @@
 
 
         /// <summary>
-        /// Restarting at page 1 and row 0 lets the same instance print or preview more than once.
+        /// Restarting at page 1 and row 0, and clearing the guide totals, lets the same instance
+        /// print or preview more than once. The page count comes from the rows stored by
+        /// Preliminar or Imprimir, rounded up to whole pages of 45 rows.
         /// </summary>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e) {
             nro_hoja = 1;
             i = 0;
+            totalGuia = 0;
+            pesoGuia = 0;
+            total_hojas = Math.Max(1, (cantidad_registros + 44) / 45);
         }
 
 
@@ -231,7 +250,8 @@
             int totalHoja=0;
             int lineasPagina= 0;
             decimal pesoBruto = 0;
-            // 45 lines a page leave room for the footer (totals, driver, plates) on the 1100-unit sheet.
+            // 45 lines a page leave room for the footer (totals, driver, plates, and the guide
+            // totals on the last page of a multi-page guide) on the 1100-unit sheet.
             while (lineasPagina<45 && i<cantidad_registros)
             {
                 e.Graphics.DrawString(detalle.Rows[i]["Cantidad"].ToString(), fuenteChica, pincel_de_tinta, columnaCantidad, PosicionY);
@@ -271,6 +291,11 @@
             }
             lineasPagina = 0;
 
+            // The guide totals add up the page totals as printed, so they always match the sum of
+            // the "Total Hoja" and "Peso Bruto" figures on the pages.
+            totalGuia = totalGuia + totalHoja;
+            pesoGuia = pesoGuia + pesoBruto;
+
             PosicionY += altoLetra;
 
             if (datosImpresion[0, 4].ToString().ToLower().Equals("true"))
@@ -291,6 +316,12 @@
             PosicionY += altoLetra;
 
             e.Graphics.DrawString("Chofer: " + datosImpresion[0, 0].ToString(), fuente, pincel_de_tinta, columnaCantidad, PosicionY);
+            // A guide with more than one page marks each sheet, so loose sheets can be put back in
+            // order and a missing one is noticed. A single-page guide prints no marker.
+            if (total_hojas > 1)
+            {
+                e.Graphics.DrawString("Hoja " + nro_hoja.ToString() + " de " + total_hojas.ToString(), fuente, pincel_de_tinta, columnaPrecioUnitario, PosicionY);
+            }
 
             PosicionY += altoLetra;
 
@@ -310,10 +341,18 @@
 
             PosicionY += altoLetra;
 
-            // More pages follow while the page number is below rows/45. With 100 rows, 100/45 is
-            // about 2.22, giving 3 pages; with exactly 90 rows it is 2.0, so printing stops after
-            // page 2.
-            if (nro_hoja < (cantidad_registros / 45F))
+            // The last page of a multi-page guide closes with the totals of the whole guide on the
+            // line below the plates.
+            if (total_hojas > 1 && nro_hoja == total_hojas)
+            {
+                e.Graphics.DrawString("Total Guía: $" + new S_Convertir().ToMoneda(totalGuia.ToString()), fuente, pincel_de_tinta, columnaCantidad, PosicionY);
+                e.Graphics.DrawString("Peso Total: " + pesoGuia.ToString().Replace(".",",")+" KG.", fuente, pincel_de_tinta, columnaPrecioUnitario, PosicionY);
+            }
+
+            // More pages follow while the page number is below total_hojas, which is rows/45
+            // rounded up. With 100 rows that is 3 pages; with exactly 90 rows it is 2, so printing
+            // stops after page 2. With no rows one page is still printed.
+            if (nro_hoja < total_hojas)
             {
                 e.HasMorePages = true;
                 nro_hoja++;
